After a class is saved on the customer class screen, the list reloads and the edit fields show whichever row the grid then has focused, not the class just saved. A further change and another save can therefore alter the wrong class. Once a save finishes, a new or edited class should stay selected and shown whenever the list displays it.

InitGrid assigns a freshly loaded list to gridControl1 and then hands gridView1.GetFocusedRow() to Mostrar. Nothing tells the grid which class matters, so after a save the fields follow whatever row the grid ends up on, most likely the first one when the data source is replaced. The save handler knows the class in obj but calls InitGrid without passing it on. The user believes the saved class is still on screen, while the fields and the form's current record may already belong to another one.

Take a list holding Atacado and Balcão, to which the user adds Varejo. The reload orders by DESCRICAO, so Varejo lands at the third position. Under the present lines, if the grid focuses its first row, the fields show Atacado, and ticking one more payment kind and saving again changes Atacado. With the save passing obj to the reload, row handle 2 is focused in an unsorted, unfiltered grid and the fields show Varejo. Renaming Atacado to Zona Sul has the same trouble: its row moves to the end of the list, so even a grid that kept its old row position would show the wrong class. Matching on identity follows the row to its new place.

I give InitGrid an optional class and let a small helper look for its row. Remembering the old row handle would be simpler, but it fails exactly when the order changes or a row is inserted. Searching through the view's own data rows, rather than computing an index in the loaded list, means the handle found is right even if the user has sorted the grid by another column.

The first match is on IDCLASSE, which is the safest key for an edited row. For a new row I assume dao.Inserir probably fills that key in on the object, but this still has to be checked, so the search falls back to CODCLASSE, which the handler assigns itself just before inserting. If a filter hides the saved class, neither search finds it and the grid's own focus stands, as it does now. The helper only moves the focus; the existing Mostrar call at the end of InitGrid still fills the fields, so they are refreshed even if the saved row was already the focused one. Calls without an argument, such as the one on load, skip the search and behave as before. The form is opened from the main window through its parameterless constructor, and that is untouched.

A test should pin down three saves: a new class whose name sorts last, a rename that moves a row, and an edit that leaves the order alone. In each, the focused row and the fields should belong to the saved class, and a second save should update that same class. A save with a filter that hides the class is worth trying too, to confirm that it ends on the grid's own row without an error.

@@ -26,10 +26,32 @@
             InitGrid();
         }
 
-        void InitGrid()
+        /// <summary>Focuses the first row of the grid that meets the criterion; false when none does.</summary>
+        bool Focar(Func<CLASSE, bool> criterio)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                CLASSE r = gridView1.GetRow(i) as CLASSE;
+                if (r != null && criterio(r))
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list and shows the focused row. The class just saved, when given, gets the
+        /// focus; its place in the list may have changed with the description.
+        /// </summary>
+        void InitGrid(CLASSE salva = null)
         {
             using (var ctx = new WeldaraEntities())
                 gridControl1.DataSource = ctx.CLASSE.Where(c => c.IDEMPRESA == Usuario.IdEmpresa).OrderBy(c => c.DESCRICAO).ToList();
+            // A new class may not carry its id yet, but its code is always set before inserting.
+            if (salva != null && !Focar(r => r.IDCLASSE == salva.IDCLASSE))
+                Focar(r => r.CODCLASSE == salva.CODCLASSE);
             Mostrar(gridView1.GetFocusedRow() as CLASSE);
         }
 
@@ -85,7 +107,8 @@
             }
             else
                 dao.Atualizar(obj, "");
-            InitGrid();
+            // Stay on the saved class, so that a further change does not fall on another one.
+            InitGrid(obj);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
